The matrix mixer view does not cope properly with data whose channel totals differ from what it had before. The store that holds crosspoint states is sized by the first data it ever receives, so later data with more channels does not fit. When old data is let go, the number of outputs to stop listening to comes from a value all instances share, so another instance can make this one leave listeners behind or reach too far. Rebinding should work for any totals, keep crosspoint states already saved, and release exactly what was attached.

The ViewData setter does two jobs that depend on how many channels the data has. It attaches and detaches change handlers, and it makes sure _saveStatus exists. Both work when the totals never change and only one view is bound. Both are weak once either of those stops being true, and nothing in the setter guards against that.

Take _saveStatus first. The present line allocates it only when it is null, using TotalInNum and TotalOutnum at that moment, and the comment above it says it is kept across later assignments. The totals themselves are refreshed on every assignment, just above. So the array describes the first data the view ever saw, while CurMatrixParm describes the current data.

With numbers: the first data reports 20 inputs and 20 outputs, so _saveStatus becomes 20 by 20. New data then reports 40 and 40. The totals become 40 and 40, but the null test is false and the array stays 20 by 20. Any access for channel 20 or above is outside it. UpdateMixerStatus probably indexes this array by absolute channel, in which case that is an IndexOutOfRangeException as soon as it works on the higher channels.

The second weakness is in the detaching loops. The four watched rows of MixMatrixValues are walked up to CurMatrixParm.TotalOutnum, and the existing comment admits that this has to happen before the value is overwritten. That ordering protects against this instance's own assignment only. CurMatrixParm is static and shared by all instances, so any other instance that receives data rewrites the count this one relies on.

Suppose one instance is bound to data with 40 outputs. It attaches Mixer_PropertyChanged to up to 4 times 40, that is 160 values. Another instance is then bound to data with 20 outputs, and the shared total becomes 20. When the first instance gets new data, it detaches only 80 and leaves the other 80 attached to data it no longer shows. In the opposite direction, from 20 to 40, the loop asks the old data for columns 20 to 39, which probably do not exist there.

The cause in the second case is that the count is a fact about the binding but is read from somewhere that is not tied to the binding. The straightforward cure is for each instance to remember how many outputs it attached to. I add a private _watchedOutNum, set from the data's own OutputNum when handlers go on, and used as the limit both when attaching and when detaching. Another instance cannot touch it.

I could instead read OutputNum from the old data at detach time. That avoids a field, but OutputNum is itself a value that can be changed after the binding, so it has the same flaw in a milder form. Collecting every attached value in a list would also work, but the values have different types and the list would hold references for no gain over a single integer.

The attaching and detaching blocks are mirror images of about thirty lines each: gains, ExtBypass, ExtMixer, and the four matrix rows. Keeping the limits of the two copies in step by hand is the kind of thing that goes wrong, so I put them in one method, WatchData, that takes the data and a flag. Each spot adds or removes depending on the flag. I keep a plain choice between the two rather than always removing first, so the number of handlers per value is exactly what it is now. The null checks on the extension items and matrix values stay too.

When handlers come off, the recorded count goes back to zero. The setter still removes the old handlers before the cast, so a value of another type leaves the view with no data and nothing attached, just as today. A first assignment has no old data and skips the removal.

For _saveStatus I choose to grow and never shrink. A simple reallocation whenever the sizes differ would be shorter, but it would throw away states that are waiting to be restored. It would also make the array smaller when totals drop, while the page indexes in CurMatrixParm can still point at a higher page. An array that is too large is harmless, and today's array likewise stays large after such a drop.

Growth has to be per dimension. If the first data is 40 inputs by 20 outputs and the next is 20 by 40, a test on one dimension is not enough, and sizing to the new totals would lose inputs 20 to 39. EnsureSaveStatus takes the larger of old and new on each side, giving 40 by 40, and copies the old cells by row and column. A flat Array.Copy would be wrong here, because the row length changes and the values would land in other crosspoints. With equal or smaller totals it returns early and the same array object stays in place.

Replaying the earlier examples: 20 by 20 followed by 40 by 40 now ends with a 40 by 40 array in which the first 20 by 20 cells hold what they held before and the rest are false. The instance that attached to 40 outputs detaches from all 40 on each of the four rows, whatever the shared total says by then.

Nothing changes for callers. MainView assigns ViewData with data fetched through the static CurMatrixParm and CurViList, and MainForm obtains the view by name; both keep working, because the property, the statics and the order of work in the setter stay as they are. The shared totals are still written there, since InBtnStatus and OutBtnStatus run right after and presumably use them. The page indexes are left alone. Three comments need adjusting: the one in Init that says the setter sizes the array, the one above the allocation that says it happens only on the first data assignment, and the one about the loops having to run before TotalOutnum is overwritten.

Tests should pin down a few things. Assigning 20 by 20 data and then 40 by 40 data should leave an array of at least 40 by 40 with a state saved earlier still at its position, and the 40 by 20 then 20 by 40 sequence should lose nothing. With two instances and different output totals, rebinding the first should leave no handler of its own on the old data, and a change on the old data's last output in rows 16 to 19 should no longer reach it. A change on the new data's last output should reach it once.

@@ -6,7 +6,9 @@
  * counts. Paging is held in the static CurMatrixParm, which all instances share. Arrow clicks and
  * the local/Dante selectors change that state, request fresh data through
  * ViewCollection.UpdateViewData, and rerun UpdateMixerStatus. Init must run before ViewData is set
- * or UpdateUi runs, because it allocates every control array those methods index.
+ * or UpdateUi runs, because it allocates every control array those methods index. Later ViewData
+ * may carry other channel totals: the saved crosspoint states grow to fit them, and each instance
+ * remembers for itself how many outputs it watches.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,13 @@
         /// list.
         /// </summary>
         public static List<int> CurViList = new List<int>();
+
+        /// <summary>
+        /// Output count of the data this instance has its handlers on, or 0 when it watches none.
+        /// Kept per instance because CurMatrixParm.TotalOutnum is shared and may be overwritten by
+        /// another view between attaching and detaching.
+        /// </summary>
+        private int _watchedOutNum;
 
         /// <summary>
         /// 构造函数。
@@ -436,7 +445,7 @@
             _label1Input.Visible = false;
             _label2Output.Visible = false;
             // All per-crosspoint arrays are 16 by 16 and are created only here. _saveStatus is
-            // instead sized from the data totals in the ViewData setter.
+            // instead sized from the data totals, and grown when they rise, by EnsureSaveStatus.
             _checkedButton = new CheckedButton[_inRow, _outCol];
             _saveValue = new bool[_inRow, _outCol];
             _saveEnabled = new bool[_inRow, _outCol];
@@ -693,6 +702,37 @@
         }
 
         /// <summary>
+        /// 确保保存状态数组能容纳全部输入输出通道。
+        /// </summary>
+        /// <param name="inNum">输入通道总数。</param>
+        /// <param name="outNum">输出通道总数。</param>
+        private void EnsureSaveStatus(int inNum, int outNum)
+        {
+            if (_saveStatus == null)
+            {
+                _saveStatus = new bool[inNum, outNum];
+                return;
+            }
+
+            int oldIn = _saveStatus.GetLength(0);
+            int oldOut = _saveStatus.GetLength(1);
+            if (inNum <= oldIn && outNum <= oldOut) return;
+
+            // Neither dimension ever shrinks, so no saved state is lost when one total rises
+            // while the other falls.
+            bool[,] grown = new bool[Math.Max(oldIn, inNum), Math.Max(oldOut, outNum)];
+            for (int i = 0; i < oldIn; i++)
+            {
+                // Copied cell by cell, because the row length may differ between the two arrays.
+                for (int j = 0; j < oldOut; j++)
+                {
+                    grown[i, j] = _saveStatus[i, j];
+                }
+            }
+            _saveStatus = grown;
+        }
+
+        /// <summary>
         /// 获取或设置该视图的视图数据。
         /// </summary>
         public override IViewData ViewData
@@ -704,38 +744,11 @@
             set
             {
                 // Handlers on the old data are removed first so its values stop calling into this
-                // view. These loops must run before TotalOutnum is overwritten, because they use
-                // the old data's output count.
+                // view. WatchData goes by the output count recorded when they were attached, not
+                // by the shared TotalOutnum.
                 if (_allMixerData != null)
                 {
-                    for (int i = 0; i < _inRow; i++)
-                    {
-                        for (int j = 0; j < _outCol; j++)
-                        {
-                            _allMixerData.Gain[i][j].PropertyChanged -= LevelTrackBarValue_PropertyChanged;
-                        }
-                    }
-                    foreach (var item in _allMixerData.ExtBypass)
-                    {
-                        if (item != null) item.PropertyChanged -= Ext_PropertyChanged;
-                    }
-                    foreach (var itemArray in _allMixerData.ExtMixer)
-                    {
-                        foreach (var item in itemArray)
-                        {
-                            if (item != null) item.PropertyChanged -= Ext_PropertyChanged;
-                        }
-                    }
-                    for (int j = 0; j < 4; j++)
-                    {
-                        for (int i = 0; i < CurMatrixParm.TotalOutnum; i++)
-                        {
-                            // Only matrix rows 16 to 19 are watched; these are the extension rows
-                            // UpdateMixerStatus reads when deciding which crosspoints to grey out.
-                            if (_allMixerData.MixMatrixValues[16 + j, i] != null)
-                                _allMixerData.MixMatrixValues[16 + j, i].PropertyChanged -= Mixer_PropertyChanged;
-                        }
-                    }
+                    WatchData(_allMixerData, false);
                 }
 
                 // A value of any other type yields null: the old handlers are already gone, and
@@ -745,40 +758,15 @@
                 {
                     CurMatrixParm.TotalOutnum = _allMixerData.OutputNum.Value;
                     CurMatrixParm.TotalInNum = _allMixerData.InputNum.Value;
-                    // Allocated only on the first data assignment, with that data's totals, and
-                    // kept across later ones.
-                    if (_saveStatus == null) _saveStatus = new bool[CurMatrixParm.TotalInNum, CurMatrixParm.TotalOutnum];
+                    // Kept across assignments, and enlarged when this data has more channels than
+                    // any before it.
+                    EnsureSaveStatus((int)CurMatrixParm.TotalInNum, (int)CurMatrixParm.TotalOutnum);
                     // Left is enabled on any page but 0, and right while the page is below
                     // (Total-1)/16. For example, 40 inputs allow pages 0 to 2.
                     InBtnStatus();
                     OutBtnStatus();
 
-                    for (int i = 0; i < _inRow; i++)
-                    {
-                        for (int j = 0; j < _outCol; j++)
-                        {
-                            _allMixerData.Gain[i][j].PropertyChanged += LevelTrackBarValue_PropertyChanged;
-                        }
-                    }
-                    foreach (var item in _allMixerData.ExtBypass)
-                    {
-                        if (item != null) item.PropertyChanged += Ext_PropertyChanged;
-                    }
-                    foreach (var itemArray in _allMixerData.ExtMixer)
-                    {
-                        foreach (var item in itemArray)
-                        {
-                            if (item != null) item.PropertyChanged += Ext_PropertyChanged;
-                        }
-                    }
-                    for (int j = 0; j < 4; j++)
-                    {
-                        for (int i = 0; i < CurMatrixParm.TotalOutnum; i++)
-                        {
-                            if (_allMixerData.MixMatrixValues[16 + j, i] != null)
-                                _allMixerData.MixMatrixValues[16 + j, i].PropertyChanged += Mixer_PropertyChanged;
-                        }
-                    }
+                    WatchData(_allMixerData, true);
                     for (int i = 0; i < _inRow; i++)
                     {
                         // Index labels share the data's NotifyValue objects instead of copying
@@ -837,6 +825,54 @@
         }
 
         /// <summary>
+        /// 注册或注销视图数据的变化通知。
+        /// </summary>
+        /// <param name="data">视图数据。</param>
+        /// <param name="watch">true 为注册，false 为注销。</param>
+        private void WatchData(MatrixMixerViewData data, bool watch)
+        {
+            // Attaching records the count, so detaching later covers exactly the same outputs.
+            if (watch) _watchedOutNum = (int)data.OutputNum.Value;
+
+            for (int i = 0; i < _inRow; i++)
+            {
+                for (int j = 0; j < _outCol; j++)
+                {
+                    if (watch) data.Gain[i][j].PropertyChanged += LevelTrackBarValue_PropertyChanged;
+                    else data.Gain[i][j].PropertyChanged -= LevelTrackBarValue_PropertyChanged;
+                }
+            }
+            foreach (var item in data.ExtBypass)
+            {
+                if (item == null) continue;
+                if (watch) item.PropertyChanged += Ext_PropertyChanged;
+                else item.PropertyChanged -= Ext_PropertyChanged;
+            }
+            foreach (var itemArray in data.ExtMixer)
+            {
+                foreach (var item in itemArray)
+                {
+                    if (item == null) continue;
+                    if (watch) item.PropertyChanged += Ext_PropertyChanged;
+                    else item.PropertyChanged -= Ext_PropertyChanged;
+                }
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                for (int i = 0; i < _watchedOutNum; i++)
+                {
+                    // Only matrix rows 16 to 19 are watched; these are the extension rows
+                    // UpdateMixerStatus reads when deciding which crosspoints to grey out.
+                    if (data.MixMatrixValues[16 + j, i] == null) continue;
+                    if (watch) data.MixMatrixValues[16 + j, i].PropertyChanged += Mixer_PropertyChanged;
+                    else data.MixMatrixValues[16 + j, i].PropertyChanged -= Mixer_PropertyChanged;
+                }
+            }
+
+            if (!watch) _watchedOutNum = 0;
+        }
+
+        /// <summary>
         /// 矩阵切换通知。
         /// </summary>
         /// <param name="sender"></param>
